On the stage selection page a locked stage only looks locked. Its lock mark shows, but clicking the enter button still makes it the current stage and opens the CG page, just like a playable stage. So the lock does not actually gate anything.

Clicking a locked stage should not enter it. Instead, the lock mark should give a short visual cue so the click does not feel ignored. Locked portraits should also look dimmed next to playable ones. When a widget is refreshed into a different state, any locked look and any cue in progress should be cleared.

Today `EnterSelectLevel` checks only one state. If the stage is `UnlockUI`, it closes the window and loads the stage's scene. Every other state, `LockUI` included, falls through to `SetCurrentStage(StageID)` and `GoPage<CGShowPageView, PageControlBase>(UILayer.SceneLevel)`. `RefreshState` does turn on `LockImage` for a `LockUI` stage, but that is purely cosmetic. The button listener is attached unconditionally, so a locked entry behaves like a normal one. That is the real gap, and this class owns the click handling for its stage, so this is the right place to close it.

I want a locked click to do three things. It should not touch the stage manager or the UI manager. It should play a short, damped horizontal shake on the lock mark. The portrait should also be dimmed whenever the stage is locked, so the state reads at a glance and not only through the small lock icon.

One option is to disable the button for locked stages. I prefer not to. I only know that `DSGameButton` exposes `onClick`, and a dead button gives no feedback at all. Keeping the listener and branching inside `EnterSelectLevel` means the `LockUI` state decides the behaviour in one place, right next to the existing `UnlockUI` branch. I add the `LockUI` check before the `UnlockUI` one, and it returns early. The doc comment on `EnterSelectLevel` says "Any other state" opens the CG page, which would become false, so I rewrite it.

The shake is a coroutine, which needs `using System.Collections;` for `IEnumerator`. It drives `LockImage.rectTransform.localPosition` around a stored origin. The offset is `Mathf.Sin(elapsed * LockShakeFrequency) * LockShakeAmplitude * damping`, where damping falls linearly from 1 to 0 over `LockShakeDuration`. The values are 0.3 seconds, 8 units and a frequency of 40. The coroutine advances with `Time.unscaledDeltaTime`, so a selection page opened under a paused timescale still animates. When it ends, it puts the image back at its origin and clears the handle.

The origin has to be the prefab's resting position, not wherever the image happens to be mid-shake. So I capture `lockImageOrigin` exactly once, when `LockImage` is first cached in `RefreshState`. For the same reason I capture `roleImageColor` when `RoleImage` is first cached. That way the "normal" tint is whatever the prefab uses, and not an assumed white that could override a designer's colour.

Starting and stopping the shake go through two small helpers. `PlayLockShake` returns early when `LockImage` is still null, which only happens if `RefreshState` has never run. It also returns early when the object is inactive in the hierarchy, because `StartCoroutine` on an inactive object logs an error and does not start the coroutine. Otherwise it stops any running shake and starts a new one, so rapid clicks restart the shake rather than stacking several coroutines that fight over the position. `StopLockShake` stops the stored coroutine if there is one and snaps the image back to its origin.

I call `StopLockShake` from `OnDisable` because Unity kills coroutines when an object is disabled. Without that, closing the page mid-shake could leave the lock mark offset the next time the widget is shown. I also call it at the start of the state-clearing block in `RefreshState`. A pooled widget that is refreshed from a locked stage to an unlocked one then starts from a clean position. If `WidgetBase` happens to declare its own `OnDisable`, that still has to be checked. A private method of the same name in this class would only hide it with a warning, and Unity calls the most derived one.

The tint follows the same "clear first, then apply" pattern the file already uses for the two marks. Before the switch, `RoleImage.color` is reset to `roleImageColor`. The `LockUI` case then sets it to `LockedRoleColor`, which is (0.35, 0.35, 0.35, 1). The alpha stays at 1, so the portrait is darker but not see-through. States other than `LockUI` and `UnlockUI` keep the prefab colour and show neither mark, as before. I update that comment so it also mentions the portrait tint. `RefreshState` is still the method that `StageSelectPageView` calls with `Stage_DataDic[i]`. Its signature and behaviour for unlocked stages do not change, so that caller is unaffected.

Take a stage in `LockUI` that is clicked. Today the click calls `SetCurrentStage` with that stage's ID and opens `CGShowPageView` on the scene level. With the new code the current stage stays as it was and no page opens. The lock mark swings left and right for about 0.3 seconds with shrinking amplitude, then rests back at its origin, and the portrait is drawn at 35% brightness. For a stage in `UnlockUI`, both versions close the window and call `LoadingScene(Stage.stage_Data.Name, false)`, and the portrait keeps the prefab colour.

A test should pin down four things. A `LockUI` click leaves the stage manager's current stage unchanged and opens no page. Refreshing the same widget from `LockUI` to `UnlockUI` restores the original portrait colour and the lock mark's original position, even when the refresh happens during a shake. Disabling the widget mid-shake returns the lock mark to its origin. Finally, the `UnlockUI` path and any other non-locked state must still behave exactly as before.

@@ -4,6 +4,7 @@
  * enter button calls EnterSelectLevel. RefreshState must run first, because EnterSelectLevel reads
  * Stage.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,17 +19,36 @@
     private int StageID;
     private Stage Stage;
 
+    // Tint applied to the role portrait while the stage is locked.
+    private static readonly Color LockedRoleColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    // Lock mark shake played when a locked stage is clicked.
+    private const float LockShakeDuration = 0.3f;
+    private const float LockShakeAmplitude = 8f;
+    private const float LockShakeFrequency = 40f;
+
+    private Color roleImageColor;
+    private Vector3 lockImageOrigin;
+    private Coroutine lockShakeRoutine;
+
 
     private void Awake()
     {
     }
 
     /// <summary>
-    /// An UnlockUI stage closes the current window and loads its scene directly. Any other state
-    /// sets the stage as current and opens the CG page on the scene layer.
+    /// A LockUI stage cannot be entered; it only shakes its lock mark. An UnlockUI stage closes the
+    /// current window and loads its scene directly. Any other state sets the stage as current and
+    /// opens the CG page on the scene layer.
     /// </summary>
     public void EnterSelectLevel()
     {
+        if(Stage.StageStateType == StageStateType.LockUI)
+        {
+            PlayLockShake();
+            return;
+        }
+
         if(Stage.StageStateType == StageStateType.UnlockUI)
         {
             //Enter Next Scene
@@ -42,6 +62,52 @@
         Singletone<StageManager>.Instance.SetCurrentStage(StageID);
         Singletone<UIManager>.Instance.GoPage<CGShowPageView, PageControlBase>(UILayer.SceneLevel);
 
+    }
+
+    private void PlayLockShake()
+    {
+        if (LockImage == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopLockShake();
+        lockShakeRoutine = StartCoroutine(ShakeLockImage());
+    }
+
+    private void StopLockShake()
+    {
+        if (lockShakeRoutine != null)
+        {
+            StopCoroutine(lockShakeRoutine);
+            lockShakeRoutine = null;
+        }
+
+        if (LockImage != null)
+        {
+            LockImage.rectTransform.localPosition = lockImageOrigin;
+        }
+    }
+
+    private IEnumerator ShakeLockImage()
+    {
+        float elapsed = 0f;
+        while (elapsed < LockShakeDuration)
+        {
+            float damping = 1f - elapsed / LockShakeDuration;
+            float offset = Mathf.Sin(elapsed * LockShakeFrequency) * LockShakeAmplitude * damping;
+            LockImage.rectTransform.localPosition = lockImageOrigin + new Vector3(offset, 0f, 0f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        LockImage.rectTransform.localPosition = lockImageOrigin;
+        lockShakeRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        StopLockShake();
     }
 
     public void RefreshState(Stage _stage)
@@ -61,11 +127,13 @@
         if (LockImage == null)
         {
             LockImage = transform.Find("LockImage").GetComponent<Image>();
+            lockImageOrigin = LockImage.rectTransform.localPosition;
         }
 
         if (RoleImage == null)
         {
             RoleImage = transform.Find("EnterButton/RoleImage").GetComponent<Image>();
+            roleImageColor = RoleImage.color;
         }
 
         // Requires a non-null CGShow; the stage's CG animation ID is appended to the StageRole
@@ -74,8 +142,12 @@
         
         ChallengeTarget = transform.Find("ChallengeTarget").GetComponent<Image>();
 
+        // Any running lock shake is stopped and the portrait tint restored first.
+        StopLockShake();
+        RoleImage.color = roleImageColor;
+
         // Both marks are cleared first, so states other than LockUI and UnlockUI show neither
-        // mark.
+        // mark and keep the normal portrait tint.
         ChallengeTarget.enabled = false;
 
         LockImage.enabled = false;
@@ -85,6 +157,7 @@
            
             case StageStateType.LockUI:
                 LockImage.enabled = true;
+                RoleImage.color = LockedRoleColor;
                 break;
             case StageStateType.UnlockUI:
                 ChallengeTarget.enabled = true;
